Picking a driving style repeats the same three-step sequence once per style, and showing or clearing the highlight again names every style in turn. The rule that makes one style differ from another is buried in near-identical code, so a change to how a choice is handled has to be made three times and is easy to get wrong for one style.

Make the choice sequence and the set of styles each appear once. Highlighting, saved values, Inspector fields and every existing public method must keep behaving exactly as they do today.

The three click handlers are copies of one another. Each reads the text of its own label into selectedStyle, calls SetActive with its own button, and then calls ContinueBtnClicked. Only two things vary between them, the button and the label, yet the whole sequence is written out every time. A reader has to compare three bodies to be sure that they really do the same work and that no label is paired with the wrong button.

The highlight code has the same trouble in another form. ResetButtonsUI names aggressive, balanced and safe to switch them all off, and SetActive names them again to compare each with the selected one. In SetActive every button even appears twice on its line, once as the thing to update and once in the comparison. A slip such as updating balanced with the result for safe would compile without complaint and show the wrong sprite.

Nothing here produces a wrong result today, so this is a change of shape and not of behaviour. The cause is that the class has no way to say "these are the style buttons" or "this is what a click does"; it only has separate fields and separate methods. Once those two ideas have a home, the handlers shrink to the part that truly differs, and the highlight methods become loops over one set.

For the click sequence I want a private SelectStyle method that takes the clicked button and its label. The handlers stay as public, parameterless methods with their present names, because they are probably wired to the buttons in the scene or by setup code, and that kind of link breaks silently when a method is renamed. Each one then holds a single call whose two arguments sit side by side, which makes the pairing of button and label obvious at a glance.

Order matters inside that method. The label is read first, then the highlight changes, then ContinueBtnClicked runs. That last method takes no argument, so the chosen style has to be in selectedStyle before the call. Keeping the read first also keeps the failure case as it is: if a label reference is missing, the exception comes before any sprite has changed, and the previous choice is still in the field. I carry the existing remark about label text over to the shared method, since it holds for all three styles.

For the set of buttons I considered an array filled once in Awake. That would be a trap, because the three fields are public and can be assigned after Awake. The main menu scene code asks for this component as the "DrivingStyle" part of the create-profile screen, and it probably sets up references afterwards. A cached array could then hold stale or null entries. A private StyleButtons property that builds the array on each read always reflects what the fields hold now, and three references per click or reset is a trivial cost.

Replacing the three public fields with a serialized array would look neater still, but I reject it. Unity stores Inspector references under the field names, so such a change would drop whatever is assigned in the scene, and code that sets aggressive, balanced or safe by name would stop compiling. The same goes for the three label fields. The property gives the loops what they need without touching any serialized data, as Unity does not serialize properties.

The sprite swap itself belongs with the button. UpdateButton uses nothing of the controller; it only reaches into the image and the two sprites of the StyleButton it receives. I move that rule into a ShowSelected method on StyleButton, so the loops can tell each button how to appear. UpdateButton is public, so it stays with the same signature and passes its arguments on. A method on a serializable class does not alter which fields are serialized.

Take a click on the balanced button with a label that reads "Balanced". At present OnBalancedClicked sets selectedStyle to "Balanced", and SetActive(balanced) evaluates the three comparisons as false, true and false, so the middle button gets its selectedSprite and the others their normalSprite. With the new shape SelectStyle receives balanced and balancedText, stores the same "Balanced", and the loop visits the buttons in the same order with the same false, true, false. ContinueBtnClicked then runs with the same field value as before.

Now take SetActive(null) with all three buttons assigned. The present comparisons are all false, and every image gets its normal sprite. In the loop btn == selected compares each non-null reference with null, so the answer is again false three times. StyleButton defines no equality of its own, which means the comparison is still by reference and the existing comment about that stays correct. ResetButtonsUI passes a plain false to each button and has no comparison to worry about.

Two null cases deserve care. A button whose image is missing is skipped today, and the same check, now inside ShowSelected, still skips it and lets the loop carry on to the next one. A StyleButton that is itself null throws a NullReferenceException today when its image is read; calling ShowSelected on it throws the same kind of exception, at the same point in the sequence. Buttons earlier in the order have been updated by then in both shapes, so I neither hide nor worsen a broken setup.

The comments need to follow the code. The summary at the top says that each click handler copies its label into selectedStyle, which would no longer be literally true, so it should say that the handlers pass their button and label to SelectStyle. The note in UpdateButton about images moves to ShowSelected, while the warning that btn must not be null stays where callers of UpdateButton will look for it. The other facts in the summary, including the reset on enabling, remain as they are.

A test should pin the pairing above all, since that is the one thing each handler still decides. With three distinct label texts and distinct sprites, calling each handler should leave its own text in GameSessionManager.Instance.drivingStyle and its own button as the only one showing selectedSprite. Further cases should cover ResetButtonsUI after a choice, SetActive(null), and a button with no image between two complete ones. One more worth having assigns a fresh StyleButton after Awake and checks that the highlight reaches it, because that guards against someone caching the array later.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick one of three driving styles. Each click handler copies its button's label
- * text into selectedStyle, highlights only that button by swapping sprites, and at once stores the
- * label on GameSessionManager.Instance.drivingStyle. Enabling the object clears both the highlight
- * and the local choice, and one instance is kept in the static instance field.
+ * Lets the player pick one of three driving styles. Each click handler passes its button and label
+ * to SelectStyle, which copies the label text into selectedStyle, highlights only that button by
+ * swapping sprites, and at once stores the label on GameSessionManager.Instance.drivingStyle.
+ * Enabling the object clears both the highlight and the local choice, and one instance is kept in
+ * the static instance field.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,15 @@
         public Image image;
         public Sprite normalSprite;
         public Sprite selectedSprite;
+
+        // Shows the selected or the normal sprite. A button without an image is skipped.
+        public void ShowSelected(bool isSelected)
+        {
+            if (image != null)
+            {
+                image.sprite = isSelected ? selectedSprite : normalSprite;
+            }
+        }
     }
 
     [SerializeField]
@@ -30,6 +40,16 @@
     public StyleButton aggressive;
     public StyleButton balanced;
     public StyleButton safe;
+
+    // Every style button. Built on each read, so it always matches what the fields hold now, even
+    // when they are assigned after Awake.
+    private StyleButton[] StyleButtons
+    {
+        get
+        {
+            return new[] { aggressive, balanced, safe };
+        }
+    }
     
     public TextMeshProUGUI aggressiveText;
     public TextMeshProUGUI balancedText;
@@ -59,32 +79,35 @@
     
     public void ResetButtonsUI()
     {
-        UpdateButton(aggressive, false);
-        UpdateButton(balanced, false);
-        UpdateButton(safe, false);
+        foreach (StyleButton btn in StyleButtons)
+        {
+            btn.ShowSelected(false);
+        }
     }
 
     // Button click handlers
     public void OnAggressiveClicked()
     {
-        // The stored value is whatever the label shows, so changing the label text changes the
-        // saved style.
-        selectedStyle = aggressiveText.text;
-        SetActive(aggressive);
-        ContinueBtnClicked();
+        SelectStyle(aggressive, aggressiveText);
     }
 
     public void OnBalancedClicked()
     {
-        selectedStyle = balancedText.text;
-        SetActive(balanced);
-        ContinueBtnClicked();
+        SelectStyle(balanced, balancedText);
     }
 
     public void OnSafeClicked()
     {
-        selectedStyle = safeText.text;
-        SetActive(safe);
+        SelectStyle(safe, safeText);
+    }
+
+    // Applies one click: remembers the style, highlights its button and saves the choice.
+    private void SelectStyle(StyleButton clicked, TextMeshProUGUI label)
+    {
+        // The stored value is whatever the label shows, so changing the label text changes the
+        // saved style. It is read first because ContinueBtnClicked saves selectedStyle.
+        selectedStyle = label.text;
+        SetActive(clicked);
         ContinueBtnClicked();
     }
 
@@ -93,18 +116,16 @@
     {
         // StyleButton is a class, so == compares references: exactly the passed button shows as
         // selected, and passing null shows all three as normal.
-        UpdateButton(aggressive, aggressive == selected);
-        UpdateButton(balanced, balanced == selected);
-        UpdateButton(safe, safe == selected);
+        foreach (StyleButton btn in StyleButtons)
+        {
+            btn.ShowSelected(btn == selected);
+        }
     }
 
     public void UpdateButton(StyleButton btn, bool isSelected)
     {
-        // A button without an image is skipped, but btn itself must be non-null.
-        if (btn.image != null)
-        {
-            btn.image.sprite = isSelected ? btn.selectedSprite : btn.normalSprite;
-        }
+        // btn itself must be non-null.
+        btn.ShowSelected(isSelected);
     }
 
     // Continue Button
